When a land piece is hit by more than one explosion in the same frame, only the last one actually carves it. Each hit overwrites the stored position and radius, and `Update` then clips a single hole. A volley of rockets or a cluster blast that lands before the next `Update` leaves all but one of its holes missing, yet every hit still reports success to the caller. Every explosion that passes the hit test should carve its own hole in the piece that frame. Rubble should come from each one, without counting overlapping blast areas twice.

Today `NNUKE_HandleExplosion` scales the radius by the land type's multiplier and shifts the point into the piece's own space. If the point falls inside the AABB grown by the radius, it sets `m_explosion`, `m_explosionPosition` and `m_explosionRadius` and returns true. `Update` then runs one `ctDifference` clip of `m_polygons` against the explosion polygon built from those two fields. The comment above that code already admits the weakness: only the last explosion recorded before the frame's `Update` is handled, because each call overwrites position and radius.

The gap is in the game, not just in the code. The caller gets `true` for every hit, and the game controller probably applies damage or effects on that basis, but the terrain keeps only one hole. Take two grass hits in one frame at piece-space (100, 0) and (-100, 0), each with radius 50 (grass multiplier 1.0, so the radius stays 50 and `offsetPolygon` gets a multiplier of 0.05). Today only the hole at (-100, 0) appears and the one at (100, 0) is lost. I want both holes to appear in the same `Update`.

I will store the hits in a list of pending explosions instead of three overwritten fields. A `Vector3` per entry is enough: x and y hold the piece-space point, and z holds the already scaled radius. That keeps the data in a Unity type the file already uses and needs no new struct. The three private fields go away, and `NNUKE_HandleExplosion` appends to the list where it used to assign them. Its return value and its early `false` for immune types or for misses do not change.

In `Update` I copy the pending list and clear it before doing any clipping. Anything recorded while this frame's work runs then goes to the next frame instead of being lost or handled twice. Then I clip one explosion at a time. The first difference uses `m_polygons` as subject, exactly as today. Each later difference uses the outer outlines left by the step before, and the loop stops early once nothing remains. The pieces are still built by the existing loop over `polygons`. After the loop, `polygons` holds the last step's result, so that loop works unchanged.

The other approach the code suggests is to pile all explosion polygons into one clip set and run a single difference. I decided against it. The `Execute` call here uses the default fill type, which is probably even-odd, so two overlapping blast polygons would cancel each other where they overlap and leave a lump of land in the middle of the crater. Clipping in turn avoids that and uses only the `Clipper` calls the file already makes. It also works the same way whatever fill rule the library uses by default.

Passing only outer outlines from step to step matches what the code does now. The existing loop reads only `polygons[i].outer` and drops holes. A blast wholly inside the piece that would leave a hole is therefore treated the same whether it comes first or third. The outers that one difference returns are disjoint, so feeding them back as one subject set is safe.

The hit test still runs against `m_aabb` of the shape the piece had before the frame's explosions. A later explosion in the list may therefore miss whatever is left after the earlier ones. Its difference then returns the outline unchanged and its intersection is empty, so it costs one clip and does nothing. That is fine and matches the coarse test's comment, which says the clip may still remove nothing.

Rubble needs more care. Today the all-destroyed branch passes `m_explosionPosition` to `AddRubble`, and the survivor branch intersects the old outline `l_pointList` (holding `m_polygons[0]`) with `l_pointList2`. With several explosions, the all-destroyed branch still bases rubble on the whole original area and AABB centre. It aims the rubble at the position of the last explosion actually applied, the one that finished the piece off, which I track as the loop runs. For a single explosion that is the same point as before.

In the survivor branch I want one rubble burst per explosion, each flying toward its own blast point. If I intersected the original outline with every explosion, two overlapping blasts would both count the shared area and spawn rubble twice. So during the clip loop I record the outline each explosion was applied to. For the first step that is `l_pointList`, which I now build before the loop instead of inside the else branch, so the first explosion's rubble is computed exactly as today. For later steps it is the outers left by the step before. Each rubble intersection then covers only what that explosion really removed.

`AddRubble` takes a `Vector3` for the explosion position. The stored entries carry the radius in z, so I must not pass them directly. The trajectory `explosionPos - l_randomPos` would then get a z component, and the rubble would fly off the play plane. I build a `Vector2` from x and y and let it widen to a `Vector3` with z of 0, just as the old `m_explosionPosition` did.

On scope: the difference loop declares its own `Clipper`, so the rubble code can no longer reassign a shared `l_clipper`. It declares its own inside its loop, and that loop sits in a sibling scope, so the names do not clash. I also give each intersection a fresh `List<ExPolygon>`. Then I do not depend on `Execute` clearing a reused list, and nothing from the last difference step can leak into the rubble results.

Some comments must change with this. The "only the last explosion" note goes. The note on the all-destroyed rubble now says which explosion the rubble flies toward. The intersection comment now says the outline just before each explosion is used. The comment on `l_pointList` moves with it. `m_polygons[0]` is now read before the clip loop rather than in each branch, but both branches already read it, so no piece that worked before breaks.

For a single hit per frame nothing changes. One entry gives one difference against `m_polygons`, and the same `polygons` drive the same pieces and auto-kill checks. The all-destroyed rubble uses the same position, area and centre. The survivor rubble intersects `m_polygons[0]` with the same explosion polygon. With the two grass hits above on a wide strip, the strip now loses both 50-unit holes in one `Update`. It can split into as many as three pieces where today it would split into two, with one rubble burst toward each blast.

A test should record two well-separated hits on one piece before an `Update` and check that both regions are gone afterwards. It should also check that two heavily overlapping hits leave one crater with no leftover land in the overlap, and that their rubble area is not counted twice. Another case: the first hit destroys the piece entirely and the second finds nothing left, so the loop stops with no further clips. Finally, a hit recorded after an `Update` should not be replayed in the following one, which shows the pending list is cleared. The immune types, where the scaled radius is 0, must still return false and queue nothing.

@@ -102,19 +102,10 @@
 	private Transform m_polygonManager;
 
 	/// <summary>
-	/// Is there an explosion on this frame?
-	/// </summary>
-	private bool m_explosion;
-
-	/// <summary>
-	/// The explosion radius.
-	/// </summary>
-	private float m_explosionRadius;
-
-	/// <summary>
-	/// The explosion position.
-	/// </summary>
-	private Vector2 m_explosionPosition;
+	/// Explosions recorded since the last Update, in the order received. Each entry holds the
+	/// position in the piece's own space in x and y, and the already scaled radius in z.
+	/// </summary>
+	private List<Vector3> m_pendingExplosions = new List<Vector3>();
 
 	/// <summary>
 	/// Added in Awake and removed in OnDisable. A piece that is disabled and enabled again is not
@@ -302,26 +293,52 @@
 	{
         UpdateDepth();
 		
-		if ( m_explosion )
+		if ( m_pendingExplosions.Count > 0 )
 		{
-			// Only the last explosion recorded before this frame's Update is handled, since
-			// NNUKE_HandleExplosion overwrites position and radius.
-			m_explosion = false;
-
-			// Get explosion polygon
-
-			List<List<IntPoint>> l_pointList2 = offsetPolygon( scriptExplosionPolygon.sm_explosionPolygons, m_explosionPosition, m_explosionRadius / 1000.0f );
-		
-			// Break up the area with the new explosion as a hole
+			// Every explosion recorded since the last Update is applied, in the order received.
+			List<Vector3> l_explosions = new List<Vector3>( m_pendingExplosions );
+			m_pendingExplosions.Clear();
+
+			// The outline from before the explosions, used below to work out the chunk the first
+			// explosion removed for rubble.
+			List<List<IntPoint>> l_pointList = new List<List<IntPoint>>( 1 );
+			l_pointList.Add( m_polygons[0] );
+
+			// Break up the area with each explosion in turn as a hole. Only each result's outer
+			// outline is carried on to the next explosion and used below; holes are ignored.
 
 			List<ExPolygon> polygons = new List<ExPolygon>();
-
-			Clipper l_clipper = new Clipper();
-			
-			l_clipper.AddPolygons( m_polygons, PolyType.ptSubject );
-			l_clipper.AddPolygons( l_pointList2, PolyType.ptClip );
-			// Only each result's outer outline is used below; holes are ignored.
-			l_clipper.Execute( ClipType.ctDifference, polygons );
+			List<List<IntPoint>> l_remaining = m_polygons;
+			List<List<List<IntPoint>>> l_explosionPolygons = new List<List<List<IntPoint>>>( l_explosions.Count );
+			List<List<List<IntPoint>>> l_outlinesBefore = new List<List<List<IntPoint>>>( l_explosions.Count );
+			Vector2 l_lastExplosionPosition = Vector2.zero;
+
+			for ( int e = 0 ; e < l_explosions.Count && l_remaining.Count > 0 ; e++ )
+			{
+				l_lastExplosionPosition = new Vector2( l_explosions[e].x, l_explosions[e].y );
+
+				// Get explosion polygon
+
+				List<List<IntPoint>> l_pointList2 = offsetPolygon( scriptExplosionPolygon.sm_explosionPolygons, l_lastExplosionPosition, l_explosions[e].z / 1000.0f );
+
+				l_explosionPolygons.Add( l_pointList2 );
+				l_outlinesBefore.Add( e == 0 ? l_pointList : l_remaining );
+
+				polygons = new List<ExPolygon>();
+
+				Clipper l_clipper = new Clipper();
+
+				l_clipper.AddPolygons( l_remaining, PolyType.ptSubject );
+				l_clipper.AddPolygons( l_pointList2, PolyType.ptClip );
+				l_clipper.Execute( ClipType.ctDifference, polygons );
+
+				l_remaining = new List<List<IntPoint>>( polygons.Count );
+
+				for ( int i = 0 ; i < polygons.Count ; i++ )
+				{
+					l_remaining.Add( polygons[i].outer );
+				}
+			}
 
             // Add rubble...
             
@@ -330,8 +347,8 @@
             if ( polygons.Count <= 0 ) // All destroyed?
             {
                 // Nothing survived, so rubble is based on the whole original area before this
-                // object is destroyed.
-                AddRubble( l_rubbleMultiplier, m_explosionPosition, CalculateAABBCenter( m_aabb ) + transform.position, Clipper.Area( m_polygons[0] ) );
+                // object is destroyed, and flies toward the explosion that finished it off.
+                AddRubble( l_rubbleMultiplier, l_lastExplosionPosition, CalculateAABBCenter( m_aabb ) + transform.position, Clipper.Area( m_polygons[0] ) );
 
                 Destroy( gameObject );
             }
@@ -342,11 +359,6 @@
 				scriptPolygonManager m_polygonManagerScript = m_polygonManager.GetComponent<scriptPolygonManager>();
 
 				// Create holes if any
-
-				List<List<IntPoint>> l_pointList = new List<List<IntPoint>>( 1 );
-				// The outline from before the explosion, used below to work out the removed chunk
-				// for rubble.
-				l_pointList.Add( m_polygons[0] );
 
 				for ( int i = 0 ; i < polygons.Count ; i++ )
 				{
@@ -401,26 +413,31 @@
                 
                 if ( l_rubbleMultiplier > 0.0f )
                 {
-                    // Calculate the destroyed part
-
-                    l_clipper = new Clipper();
-
-                    l_clipper.AddPolygons( l_pointList, PolyType.ptSubject );
-                    l_clipper.AddPolygons( l_pointList2, PolyType.ptClip );
-                    // Old outline intersected with the explosion gives the removed chunk. A
-                    // temporary land object is built only to read its AABB, and is destroyed right
-                    // after.
-                    l_clipper.Execute( ClipType.ctIntersection, polygons );
-
-                    if ( polygons.Count > 0 )
+                    // Calculate the part each explosion destroyed
+
+                    for ( int e = 0 ; e < l_outlinesBefore.Count ; e++ )
                     {
-                        Transform l_transform = m_polygonManagerScript.NNUKE_CreateLandGameObject( polygons[0].outer, transform.position, m_type );
-
-                        scriptLand l_landScript = l_transform.GetComponent<scriptLand>();
-
-                        AddRubble( l_rubbleMultiplier, m_explosionPosition, CalculateAABBCenter( l_landScript.m_aabb ) + l_transform.position, Clipper.Area( polygons[0].outer ) );
-
-                        GameObject.Destroy( l_transform.gameObject );
+                        Clipper l_clipper = new Clipper();
+
+                        l_clipper.AddPolygons( l_outlinesBefore[e], PolyType.ptSubject );
+                        l_clipper.AddPolygons( l_explosionPolygons[e], PolyType.ptClip );
+                        // The outline just before this explosion intersected with it gives the
+                        // chunk it removed, so overlapping explosions do not count the same area
+                        // twice. A temporary land object is built only to read its AABB, and is
+                        // destroyed right after.
+                        polygons = new List<ExPolygon>();
+                        l_clipper.Execute( ClipType.ctIntersection, polygons );
+
+                        if ( polygons.Count > 0 )
+                        {
+                            Transform l_transform = m_polygonManagerScript.NNUKE_CreateLandGameObject( polygons[0].outer, transform.position, m_type );
+
+                            scriptLand l_landScript = l_transform.GetComponent<scriptLand>();
+
+                            AddRubble( l_rubbleMultiplier, new Vector2( l_explosions[e].x, l_explosions[e].y ), CalculateAABBCenter( l_landScript.m_aabb ) + l_transform.position, Clipper.Area( polygons[0].outer ) );
+
+                            GameObject.Destroy( l_transform.gameObject );
+                        }
                     }
                 }
 			}
@@ -490,9 +507,8 @@
 		// that clip may still remove nothing.
 		if ( pX >= l_aABB.xMin - radius && pX <= l_aABB.xMax + radius && pY >= l_aABB.yMin - radius && pY <= l_aABB.yMax + radius )
 		{
-			m_explosion = true;
-			m_explosionPosition = new Vector2( pX, pY );
-			m_explosionRadius = radius;
+			// Queued rather than overwritten, so every hit in a frame is applied in Update.
+			m_pendingExplosions.Add( new Vector3( pX, pY, radius ) );
 			
 			// Hit!
 
